The operator that drops the arguments of an explicit base constructor call finds those arguments by walking back from the call to the nearest ldarg.0 and blanking everything in between. It never checks that this range really pushes the call's arguments. It starts rewriting before it knows the walk will end, and it fails if no ldarg.0 precedes the call. Any odd IL can leave a half-mutated or invalid constructor. The mutant should be made only when the argument instructions can be shown to be exactly what the base call consumes. Otherwise the constructor should be skipped and left untouched.

Today, once `isParameterfulConstructorOfTheBaseType` accepts a call, `callsParentsConstructor` does three things in a fixed order. It records `m_src`, retargets the call's operand to the base's parameterless constructor, and then walks backwards from `inst.Previous` until it reaches an instruction whose opcode is `OpCodes.Ldarg_0`. Each instruction it passes is swapped for a fresh nop through `worker.Replace`. The comment above the walk already admits the weak point: "This relies on an ldarg.0 preceding the call." Nothing checks that assumption, and nothing checks that what lies between that ldarg.0 and the call is the argument list.

The assumption can fail in several ways. If no `ldarg.0` stands before the call, the loop eventually reads `.OpCode` on a null `Previous` and throws. By then the call has already been retargeted and some instructions replaced, so the assembly is left half-rewritten. The instance might also be loaded with the long `ldarg`/`ldarg.s` form, whose operand is the method's this parameter. Then the walk goes straight past it and keeps nopping earlier code. And if something between the real this-load and the call loads `this` again, the walk stops too early. Take `ldarg.0; ldarg.0; ldfld int32 C::x; call Base::.ctor(int32)`. A C# compiler does not emit this, but other tools can. Under the present lines the walk stops at the second `ldarg.0` and nops only the `ldfld`. The result is `ldarg.0; ldarg.0; nop; call Base::.ctor()`, which leaves an extra reference on the stack, and the mutant is broken IL rather than a meaningful mutation.

There is also a plain signal that the intent was to check the range: `isParameterfulConstructorOfTheBaseType` hands back `numberOfParams`, and nothing reads it. That count is exactly what a check needs. The arguments of the base call are the instructions that together leave `numberOfParams` values on top of `this` at the call.

I keep the existing way of delimiting the range, which is everything after the nearest earlier load of `this` and before the call. For C# constructors this is right, and it handles argument expressions that contain branches, such as `??` or a conditional, which a purely backward stack count could not delimit. What changes is that this delimitation becomes a proposal, and the proposal must pass verification before anything is touched. A new `findFirstArgumentInstruction` returns the first argument instruction, or null when the range cannot be trusted. In that case `callsParentsConstructor` simply `continue`s its scan, exactly as it does past a call to the type's own constructor. Since the check runs before `m_src` is taken and before the operand is retargeted, a refused constructor stays byte for byte as it was and nothing is added to `applied`.

The this-load is now recognised by a small `loadsThis`, which accepts `ldarg.0` and also `ldarg`/`ldarg.s` whose operand is `body.ThisParameter`. That is how Cecil represents argument zero of an instance method. If the walk runs off the start of the body, or the this-load is immediately followed by the call (no arguments at all), the result is null instead of a null dereference.

Verification has three parts. First, control must not enter the range from outside. I scan every instruction outside the range, collect its branch targets through a helper `branchTargets` (a single `Instruction` operand, or the `Instruction[]` of a switch), and refuse if any target is inside the range or is the call itself. Exception handler boundaries inside the range are refused as well. Second, I carry stack depths forward from the first argument instruction, starting at zero. Each reachable instruction's depth must cover what it pops, and its result flows to its fall-through successor, to its branch targets, or to both. `propagateDepth` refuses a target outside the range other than the call, a target already passed (so no backward jumps or loops), and a second arrival with a different depth. Third, the depth recorded at the call must equal `numberOfParams`. Only then is the range accepted.

For stack effects I need per-opcode pop and push counts. Call-like instructions are sized from their `MethodReference`: the parameter count, plus one for `this` when the target has `HasThis` and the opcode is not `newobj`, and one push unless the return type is void (always one for `newobj`). `calli` has no `MethodReference` operand and `jmp` ends the method, so both are refused. For every other opcode Cecil's `StackBehaviourPop`/`StackBehaviourPush` enum names list one segment per value: `Pop1_pop1` is two, `Popref_popi_popi` three, `Push1_push1` two, and `Pop0`/`Push0` zero. I derive the counts from those names rather than writing a switch of roughly thirty cases that says the same thing. `PopAll`, `Varpop` and `Varpush` outside calls give false, which refuses `ret`, `leave` and the like. Flow kinds other than next, call, branch and conditional branch (throw, return, prefixes) are refused too.

The rewrite itself changes as well. Instead of `worker.Replace`, which removes each instruction and inserts a new nop, I turn each argument instruction into a nop in place by setting its `OpCode` to `OpCodes.Nop` and its `Operand` to null. The instruction keeps its identity and position, so nothing that refers to it needs updating, and the awkward "step from the nop just inserted" walk and the `ILProcessor` go away. The instruction collection is no longer modified during the outer `foreach` either, which also makes the new `continue` safe.

Here is a common C# shape under both versions: `base(name ?? "none")`, compiled as `ldarg.0; ldarg.1; dup; brtrue.s L; pop; ldstr "none"; L: call Base::.ctor(string)`. The present code nops the five instructions after `ldarg.0`. The new code proposes the same range. `ldarg.1` goes from depth 0 to 1 and `dup` to 2. `brtrue.s` pops to 1 and records depth 1 at the call. The fall-through `pop` goes to 0, and `ldstr` brings it back to 1, which matches what the call already has. One is `numberOfParams`, so the same five instructions become nops and the mutant is identical. The simple case `ldarg.0; ldarg.1; ldc.i4.5; call Base::.ctor(string, int32)` reaches depth 2 at the call and gives `ldarg.0; nop; nop; call Base::.ctor()` under both versions. The `ldfld` example from above is refused under the new code, because `ldfld` pops one value at depth zero.

Edge cases I want covered: an instruction inside the range that no path reaches is skipped for the depth bookkeeping but still marked as passed, so a later jump back to it is refused instead of silently ignored. A null fall-through (running off the body) is refused because null is not in the range. `HashSet.Contains(null)` is harmless for a `HandlerEnd` or `FilterStart` that is null.

The comments have to follow. The file header says the argument instructions become nops, which stays true, but it should now say how they are identified and when a constructor is passed over. The comment on the scan loop should mention that an undelimitable base call is skipped the same way as a call to the type's own constructors. The old comment about branches targeting the call staying valid becomes moot, because such a jump now causes a refusal unless it lies within the range, where it becomes a nop. The summary of `isParameterfulConstructorOfTheBaseType` should say that the parameter count is handed back for the argument check.

Tests should pin down several things. The two examples above must produce the same bodies as today. A body whose only this-load is long-form `ldarg` must still mutate correctly. A constructor without any this-load before the base call must be left unchanged and must not throw, with `find` moving on to the next constructor. The extra-`ldarg.0` IL must be refused rather than mutated into an unbalanced stack.

@@ -2,6 +2,8 @@
  * Produces mutants that drop the arguments passed to a base-class constructor. For a constructor
  * that calls a base constructor with parameters, the call is retargeted to the base's
  * parameterless instance constructor, and the instructions that pushed its arguments become nops.
+ * Those instructions are the ones between the nearest earlier load of this and the call, and a
+ * constructor is mutated only when that range can be shown to push exactly the call's arguments.
  * find walks the constructors of the main module's top-level reference types and skips any already
  * recorded in applied. callsParentsConstructor performs the rewrite in place and leaves the
  * rendered bodies in m_src and m_dst for find to return. A constructor is keyed by its type and
@@ -88,7 +90,8 @@
             {
                 // Each constructor call is tested in turn. Calls to this type's own constructors
                 // fail the declaring-type check in isParameterfulConstructorOfTheBaseType, so the
-                // scan continues past them.
+                // scan continues past them. A base call whose argument instructions cannot be
+                // delimited safely is passed over the same way.
                 if (inst.OpCode == OpCodes.Call && Helper.GetInstance().isConstructor(inst.Operand as MethodReference))
                 {
                     int numberOfParams;
@@ -96,26 +99,22 @@
                     if (isParameterfulConstructorOfTheBaseType(inst.Operand as MethodReference, baseType,
                         out numberOfParams, out baseParameterlessConstructor))
                     {
+                        // The arguments are delimited and checked before anything changes, so a
+                        // constructor whose arguments cannot be told apart is left as it was.
+                        Instruction firstArgument = findFirstArgumentInstruction(constructor.Body, inst, numberOfParams);
+                        if (firstArgument == null)
+                            continue;
                         m_src = Helper.GetInstance().methodBody(constructor);
-                        ILProcessor worker = constructor.Body.GetILProcessor();
-                        Instruction nop = worker.Create(OpCodes.Nop);
-                        // Only the operand changes, so the call instruction keeps its place and
-                        // any branch that targets it stays valid.
+                        // Only the operand changes, so the call instruction keeps its place.
                         inst.Operand = constructor.DeclaringType.Module.Import(baseParameterlessConstructor);
-                        Instruction pushTheFirstVarOnTopOfTheStack = null;
-                        // Walks backwards from the call to the nearest ldarg.0, which loads the
-                        // instance, and replaces every instruction in between with a nop of its
-                        // own. This relies on an ldarg.0 preceding the call.
-                        for (pushTheFirstVarOnTopOfTheStack = inst.Previous;
-                            pushTheFirstVarOnTopOfTheStack.OpCode != OpCodes.Ldarg_0; 
-                            pushTheFirstVarOnTopOfTheStack = nop.Previous)
+                        // Each argument instruction turns into a nop in place. It keeps its identity,
+                        // so nothing that refers to it has to be updated. Example: ldarg.0; ldarg.1;
+                        // ldc.i4.5; call Base::.ctor(string, int32) becomes ldarg.0; nop; nop;
+                        // call Base::.ctor().
+                        for (Instruction argument = firstArgument; argument != inst; argument = argument.Next)
                         {
-                            // Each step moves from the nop just inserted, so the walk continues
-                            // over instructions still in the body. Example: ldarg.0; ldarg.1;
-                            // ldc.i4.5; call Base::.ctor(string, int32) becomes ldarg.0; nop; nop;
-                            // call Base::.ctor().
-                            nop = worker.Create(OpCodes.Nop);
-                            worker.Replace(pushTheFirstVarOnTopOfTheStack, nop);
+                            argument.OpCode = OpCodes.Nop;
+                            argument.Operand = null;
                         }
                         m_dst = Helper.GetInstance().methodBody(constructor);
                         applied.Add(getHash(constructor, declaringType));
@@ -127,10 +126,104 @@
         }
 
         /// <summary>
+        /// Returns the first instruction that pushes the arguments of call, which is the one after
+        /// the nearest earlier load of this. The range up to the call is accepted only when nothing
+        /// outside it jumps into it or onto the call, no exception handler starts or ends inside it,
+        /// its own branches only go forward within it or to the call, and every path through it
+        /// leaves exactly numberOfParams values on the stack. Otherwise null is returned.
+        /// </summary>
+        private Instruction findFirstArgumentInstruction(MethodBody body, Instruction call, int numberOfParams)
+        {
+            Instruction thisLoad = call.Previous;
+            while (thisLoad != null && !loadsThis(body, thisLoad))
+                thisLoad = thisLoad.Previous;
+            if (thisLoad == null || thisLoad.Next == call)
+                return null;
+
+            List<Instruction> range = new List<Instruction>();
+            for (Instruction next = thisLoad.Next; next != call; next = next.Next)
+                range.Add(next);
+            HashSet<Instruction> inRange = new HashSet<Instruction>(range);
+
+            foreach (Instruction other in body.Instructions)
+            {
+                if (inRange.Contains(other))
+                    continue;
+                foreach (Instruction target in branchTargets(other))
+                    if (target == call || inRange.Contains(target))
+                        return null;
+            }
+            foreach (ExceptionHandler handler in body.ExceptionHandlers)
+            {
+                if (inRange.Contains(handler.TryStart) || inRange.Contains(handler.TryEnd)
+                    || inRange.Contains(handler.HandlerStart) || inRange.Contains(handler.HandlerEnd)
+                    || inRange.Contains(handler.FilterStart))
+                    return null;
+            }
+
+            // Stack depths are carried forward from the first argument instruction, which starts
+            // at zero. An instruction that no path reaches is skipped.
+            Dictionary<Instruction, int> depth = new Dictionary<Instruction, int>();
+            HashSet<Instruction> visited = new HashSet<Instruction>();
+            depth[range[0]] = 0;
+            foreach (Instruction current in range)
+            {
+                visited.Add(current);
+                int before;
+                if (!depth.TryGetValue(current, out before))
+                    continue;
+                int pushes, pops;
+                if (!stackEffect(current, out pushes, out pops) || pops > before)
+                    return null;
+                int after = before - pops + pushes;
+                FlowControl flow = current.OpCode.FlowControl;
+                if (flow == FlowControl.Branch || flow == FlowControl.Cond_Branch)
+                {
+                    foreach (Instruction target in branchTargets(current))
+                        if (!propagateDepth(depth, visited, inRange, call, target, after))
+                            return null;
+                }
+                else if (flow != FlowControl.Next && flow != FlowControl.Call)
+                    return null;
+                if (flow != FlowControl.Branch && !propagateDepth(depth, visited, inRange, call, current.Next, after))
+                    return null;
+            }
+            int atCall;
+            if (!depth.TryGetValue(call, out atCall) || atCall != numberOfParams)
+                return null;
+            return range[0];
+        }
+
+        /// <summary>
+        /// Records that control reaches target with the given stack depth. Fails when target lies
+        /// outside the range and is not the call, has already been passed, or was reached before
+        /// with a different depth.
+        /// </summary>
+        private bool propagateDepth(Dictionary<Instruction, int> depth, HashSet<Instruction> visited,
+            HashSet<Instruction> inRange, Instruction call, Instruction target, int value)
+        {
+            if (target != call && (!inRange.Contains(target) || visited.Contains(target)))
+                return false;
+            int known;
+            if (depth.TryGetValue(target, out known))
+                return known == value;
+            depth[target] = value;
+            return true;
+        }
+
+        private bool loadsThis(MethodBody body, Instruction inst)
+        {
+            if (inst.OpCode == OpCodes.Ldarg_0)
+                return true;
+            return (inst.OpCode == OpCodes.Ldarg || inst.OpCode == OpCodes.Ldarg_S)
+                && inst.Operand == body.ThisParameter;
+        }
+
+        /// <summary>
         /// Returns true only when the base type has more than one constructor, including an
         /// instance constructor with no parameters and one with parameters matching methodRef by
         /// declaring type, name, count and sameParameters. The parameterless constructor is handed
-        /// back for the retarget.
+        /// back for the retarget, and the parameter count for checking the argument instructions.
         /// </summary>
         private bool isParameterfulConstructorOfTheBaseType(
             MethodReference methodRef, TypeReference baseType, 
@@ -194,6 +287,46 @@
             }
             return hash.ToString();
         }
+
+        /// <summary>
+        /// Instructions that inst can jump to: one for a branch, several for a switch.
+        /// </summary>
+        private IEnumerable<Instruction> branchTargets(Instruction inst)
+        {
+            Instruction single = inst.Operand as Instruction;
+            if (single != null)
+                return new Instruction[] { single };
+            return (inst.Operand as Instruction[]) ?? new Instruction[0];
+        }
+
+        /// <summary>
+        /// Number of values inst takes from and leaves on the stack. Calls are sized from their
+        /// target; the other opcodes are read from their stack behaviour, whose names list one
+        /// part per value (Pop1_pop1 takes two, Push0 leaves none). Variable or total pops that
+        /// are not calls give false.
+        /// </summary>
+        private bool stackEffect(Instruction inst, out int pushes, out int pops)
+        {
+            pushes = 0;
+            pops = 0;
+            OpCode code = inst.OpCode;
+            if (code.FlowControl == FlowControl.Call)
+            {
+                MethodReference callee = inst.Operand as MethodReference;
+                if (callee == null || code == OpCodes.Jmp)
+                    return false;
+                pops = callee.Parameters.Count + (callee.HasThis && code != OpCodes.Newobj ? 1 : 0);
+                pushes = code == OpCodes.Newobj || callee.ReturnType.MetadataType != MetadataType.Void ? 1 : 0;
+                return true;
+            }
+            string pop = code.StackBehaviourPop.ToString();
+            string push = code.StackBehaviourPush.ToString();
+            if (pop == "PopAll" || pop == "Varpop" || push == "Varpush")
+                return false;
+            pops = pop == "Pop0" ? 0 : pop.Split('_').Length;
+            pushes = push == "Push0" ? 0 : push.Split('_').Length;
+            return true;
+        }
     }
 
 
